Deleting item router price records by a where condition builds an ItemRouterPriceMaster_Entity and never disposes it, while the neighbouring operations do. Whatever that entity holds stays held after the call, until the runtime happens to clean it up, and repeated deletes pile up such entities.

DeleteByWhere should release its entity when the call ends, including when the delete throws. The release rule is also repeated by hand in each member, which is how one came to miss it. Members that return a result should share one statement of it. Signatures, arguments, results and exceptions must stay as they are.

The defect is in DeleteByWhere. It assigns a new ItemRouterPriceMaster_Entity to a plain local, calls DeleteByWhere on it and returns the result. Nothing calls Dispose on that local, and the summary above the method says so openly. Insert, Delete and Update, right beside it, each build the same type inside a using block, so the type is disposable and the class clearly means to dispose it after each call.

What the leak costs depends on what the entity holds. It is probably a database connection or something close to it, but that still has to be checked in the entity class. If it does hold one, a delete by condition keeps it until a finalizer runs, if there is one at all. A loop of such deletes could then exhaust a pool, while the same loop through Delete would not.

Take DeleteByWhere("1 = 0") as an example. Under the present lines one entity is built, it receives "1 = 0", its ReturnInfo comes back, and Dispose is called on it zero times. Under the new lines the entity receives the same "1 = 0", the same ReturnInfo comes back, and Dispose is called once before the caller regains control. If the entity throws instead, today the exception leaves with the entity still undisposed. Afterwards the same exception leaves with the entity disposed.

The smallest cure would be a using block in that one method. It would stop the leak, but it would also leave the cause in place: each member writes out its own lifetime handling, two lines at a time, and the compiler says nothing when one of them leaves it out. I prefer to state the rule once, in a private method called CallEntity, and have the result-returning members pass it only the call they want made. A member written that way never holds an entity that it could forget to release.

CallEntity is generic in its result, because the members return ReturnInfo, ItemRouterPriceMaster, DataTable, IList of ItemRouterPriceMaster, and string. It takes a Func from the entity to that result, opens the same using block the members have now, and returns what the function gives. Func lives in the System namespace. The helper is static because it needs nothing from the instance. It adds no field either, so the serialized shape of this Serializable class does not move.

The order of events in the other members stays what it is. In View("P1", "R1"), the present code builds an entity, calls View with "P1" and then "R1", takes the result and disposes the entity. With the helper the lambda makes the same call with "P1" first and "R1" second, the result is taken, and then the using block ends. The key order matters here, because swapping the parts would look up a different pair. I therefore keep the arguments exactly as written in View, GetDataTableByKey, ValueNext and ValueForward.

DataTableToProperty is the one member I leave alone. It returns nothing, so it does not fit a helper that hands back a result, and its own using block already releases the entity. A second helper for a single void call would add more than it saves, and making the lambda return a dummy value would only obscure it. The comment on CallEntity therefore speaks of members that return a result, and not of every member.

I also considered keeping one entity in a field and releasing it in the class's own Dispose. That would change how calls relate to each other and would make the release depend on callers disposing this object. DataAccess creates one with a plain new ObjectItemRouterPriceMaster(), and I would have to check whether it is ever disposed. One entity per call avoids that question, and the parameterless construction there keeps working untouched.

Two comments become false and have to change with the code. The summary on Insert speaks of a using block ending, which will no longer stand in that method, so it should point to CallEntity. The summary on DeleteByWhere says that Dispose is not called, which is precisely what stops being true. Its statement that the where text is forwarded unchanged remains right, and I keep it. I add no check on that text, because what counts as an acceptable condition is a separate question.

A test should pin down that DeleteByWhere disposes its entity exactly once, both on a normal return and when the entity throws, and that the exception arrives unwrapped. The entity is built inside the class, so a test cannot simply pass in a substitute; it probably has to observe the release through the entity itself or through the resource it holds. Beyond that, a call to each converted member should confirm that its arguments arrive in the same order and that its result comes back as it did. The only other difference is an extra frame or two in a stack trace, which no caller should rest on.

@@ -25,35 +25,42 @@
         private bool disposedValue = false;        // To detect redundant calls
 
         /// <summary>
-        /// The entity is disposed when the using block ends, after its ReturnInfo has been taken as
-        /// the return value.
+        /// Builds the entity for one call, runs the call on it and disposes it, also when the call
+        /// throws. Members that return a result go through here, so none of them has to release the
+        /// entity itself.
+        /// </summary>
+        private static TResult CallEntity<TResult>(Func<ItemRouterPriceMaster_Entity, TResult> call)
+        {
+            using (ItemRouterPriceMaster_Entity target = new ItemRouterPriceMaster_Entity())
+                return call(target);
+        }
+
+        /// <summary>
+        /// The entity is disposed by CallEntity, after its ReturnInfo has been taken as the return
+        /// value.
         /// </summary>
         public ReturnInfo Insert(ItemRouterPriceMaster objItemRouterPriceMaster)
         {
-            using (ItemRouterPriceMaster_Entity target = new ItemRouterPriceMaster_Entity())
-                return target.Insert(objItemRouterPriceMaster);
+            return CallEntity(target => target.Insert(objItemRouterPriceMaster));
         }
 
         public ReturnInfo Delete(ItemRouterPriceMaster objItemRouterPriceMaster)
         {
-            using (ItemRouterPriceMaster_Entity target = new ItemRouterPriceMaster_Entity())
-                return target.Delete(objItemRouterPriceMaster);
+            return CallEntity(target => target.Delete(objItemRouterPriceMaster));
         }
 
         /// <summary>
-        /// Forwards the where text unchanged to the entity, which is built as a plain local rather
-        /// than in a using block, so Dispose is not called on it here.
+        /// Forwards the where text unchanged to the entity, which is disposed when the call ends,
+        /// whether the delete returns or throws.
         /// </summary>
         public ReturnInfo DeleteByWhere(string strWhere)
         {
-            var _ItemRouterPriceMaster_Entity = new ItemRouterPriceMaster_Entity();
-            return _ItemRouterPriceMaster_Entity.DeleteByWhere(strWhere);
+            return CallEntity(target => target.DeleteByWhere(strWhere));
         }
 
         public ReturnInfo Update(ItemRouterPriceMaster objItemRouterPriceMaster)
         {
-            using (ItemRouterPriceMaster_Entity target = new ItemRouterPriceMaster_Entity())
-                return target.Update(objItemRouterPriceMaster);
+            return CallEntity(target => target.Update(objItemRouterPriceMaster));
         }
 
         /// <summary>
@@ -68,14 +75,12 @@
 
         public ReturnInfo Save(ItemRouterPriceMaster objItemRouterPriceMaster)
         {
-            using (ItemRouterPriceMaster_Entity target = new ItemRouterPriceMaster_Entity())
-                return target.Save(objItemRouterPriceMaster);
+            return CallEntity(target => target.Save(objItemRouterPriceMaster));
         }
 
         public ReturnInfo SaveDataTable(DataTable dtSave)
         {
-            using (ItemRouterPriceMaster_Entity target = new ItemRouterPriceMaster_Entity())
-                return target.SaveDataTable(dtSave);
+            return CallEntity(target => target.SaveDataTable(dtSave));
         }
 
         /// <summary>
@@ -84,8 +89,7 @@
         /// </summary>
         public ReturnInfo SaveList(IList<ItemRouterPriceMaster> lstData)
         {
-            using (ItemRouterPriceMaster_Entity target = new ItemRouterPriceMaster_Entity())
-                return target.SaveList(lstData);
+            return CallEntity(target => target.SaveList(lstData));
         }
 
         /// <summary>
@@ -94,26 +98,22 @@
         /// </summary>
         public ItemRouterPriceMaster View(string strItemRouterPriceID, string strItemRouterID)
         {
-            using (ItemRouterPriceMaster_Entity target = new ItemRouterPriceMaster_Entity())
-                return target.View(strItemRouterPriceID, strItemRouterID);
+            return CallEntity(target => target.View(strItemRouterPriceID, strItemRouterID));
         }
 
         public DataTable GetDataTableByKey(string strItemRouterPriceID, string strItemRouterID)
         {
-            using (ItemRouterPriceMaster_Entity target = new ItemRouterPriceMaster_Entity())
-                return target.GetDataTableByKey(strItemRouterPriceID, strItemRouterID);
+            return CallEntity(target => target.GetDataTableByKey(strItemRouterPriceID, strItemRouterID));
         }
 
         public DataTable GetDataTableByWhere(string strSelectField, string strWhere, string strOrderBy)
         {
-            using (ItemRouterPriceMaster_Entity target = new ItemRouterPriceMaster_Entity())
-                return target.GetDataTableByWhere(strSelectField, strWhere, strOrderBy);
+            return CallEntity(target => target.GetDataTableByWhere(strSelectField, strWhere, strOrderBy));
         }
 
         public IList<ItemRouterPriceMaster> GetListByWhere(string strSelectField, string strWhere, string strOrderBy)
         {
-            using (ItemRouterPriceMaster_Entity target = new ItemRouterPriceMaster_Entity())
-                return target.GetListByWhere(strSelectField, strWhere, strOrderBy);
+            return CallEntity(target => target.GetListByWhere(strSelectField, strWhere, strOrderBy));
         }
         /// <summary>
         /// The two key parts plus strAndWhere go to the entity, and its string result comes back
@@ -121,13 +121,11 @@
         /// </summary>
         public string ValueNext(string strItemRouterPriceID, string strItemRouterID, string strAndWhere)
         {
-            using (ItemRouterPriceMaster_Entity target = new ItemRouterPriceMaster_Entity())
-                return target.ValueNext(strItemRouterPriceID, strItemRouterID, strAndWhere);
+            return CallEntity(target => target.ValueNext(strItemRouterPriceID, strItemRouterID, strAndWhere));
         }
         public string ValueForward(string strItemRouterPriceID, string strItemRouterID, string strAndWhere)
         {
-            using (ItemRouterPriceMaster_Entity target = new ItemRouterPriceMaster_Entity())
-                return target.ValueForward(strItemRouterPriceID, strItemRouterID, strAndWhere);
+            return CallEntity(target => target.ValueForward(strItemRouterPriceID, strItemRouterID, strAndWhere));
         }
 
         #endregion "ItemRouterPriceMaster_Entity"
